When an extended dimension is given new geometry and the operation is cancelled, or one value in the JSON is missing or malformed, the dimension is left with some points moved and others still in their old place. Cancelled or unreadable input should leave its geometry exactly as it was.

SetDefinition mixes reading with writing. Each point assignment calls Get, which runs cancel, looks up the property and parses three coordinates, and the result goes straight into the native object before the next Get starts. Anything that throws from the second point onwards therefore leaves earlier points already changed. The final cancel is worse placed still: it runs once every property has been written, so a cancellation there reports failure on a fully altered dimension.

Take an arc dimension where cancel throws on its third call. Today CenterPoint and XLine1Point already hold the new values, while XLine2Point and ArcPoint hold the old ones. Or take a jogged radius value with four good points and no jog_angle: today all four points are written, and only then does GetProperty throw. With all the reads first, both inputs raise the same exception as before, but no setter has run.

I could remember the old points and put them back on failure, but that means more native writes on an error path, and those can fail too. The caller in the dimension editing code probably works inside a transaction that discards a failed edit, though that still has to be checked, and I would rather this method not depend on it. Reading into locals is simpler. The last cancel moves to sit between the reads and the writes, so cancel runs as often as before on a successful call. The one difference a caller can notice is that a cancellation arriving during the few setters is no longer picked up here. A native setter that itself throws can still leave a partial change, which this does not address.

Property names, setter order and the cast for the non-arc case stay as they are. A test should make cancel throw on each call in turn, and separately drop jog_angle or shorten jog_point, and check that the geometry equals what it was beforehand. A valid value should still set every property.

@@ -4,7 +4,8 @@
  * new geometry from JSON, and checks a freshly created dimension. Every created point lies on the
  * Z=0 plane, and geometry read through Number is rejected if it is nonfinite. Controls filters the
  * Details snapshot, and VerifyCreated compares a spec-built object against Definition.
- * SetDefinition and VerifyCreated call the supplied cancel action between steps.
+ * SetDefinition and VerifyCreated call the supplied cancel action between steps; SetDefinition
+ * does so only before its first write, so cancelled or unreadable input changes nothing.
  */
 namespace NanoCADBridge;
 using System;
@@ -80,20 +81,26 @@
     internal static void SetDefinition(Dimension d, JsonElement value, Action cancel)
     {
         // Cancel runs before each point is read, and a missing property or a short array throws
-        // from JsonElement.
+        // from JsonElement. Each case reads every value and makes a last cancel check before it
+        // writes the first property, so a failure here never leaves a half-moved dimension.
         Point3d Get(string name) { cancel(); var p = value.GetProperty(name); return new(p[0].GetDouble(), p[1].GetDouble(), p[2].GetDouble()); }
         switch (d)
         {
             case ArcDimension a:
-                a.CenterPoint = Get("center_point"); a.XLine1Point = Get("xline1_point"); a.XLine2Point = Get("xline2_point"); a.ArcPoint = Get("arc_point"); break;
+                var arcCenter = Get("center_point"); var first = Get("xline1_point");
+                var second = Get("xline2_point"); var arcPoint = Get("arc_point");
+                cancel();
+                a.CenterPoint = arcCenter; a.XLine1Point = first; a.XLine2Point = second; a.ArcPoint = arcPoint; break;
             default:
                 // Any dimension that is not an ArcDimension must be a RadialDimensionLarge, or
                 // this cast throws.
                 var j = (RadialDimensionLarge)d;
-                j.Center = Get("center"); j.ChordPoint = Get("chord_point"); j.OverrideCenter = Get("override_center"); j.JogPoint = Get("jog_point"); j.JogAngle = value.GetProperty("jog_angle").GetDouble(); break;
+                var center = Get("center"); var chordPoint = Get("chord_point");
+                var overrideCenter = Get("override_center"); var jogPoint = Get("jog_point");
+                var jogAngle = value.GetProperty("jog_angle").GetDouble();
+                cancel();
+                j.Center = center; j.ChordPoint = chordPoint; j.OverrideCenter = overrideCenter; j.JogPoint = jogPoint; j.JogAngle = jogAngle; break;
         }
-        // A last cancel check runs after every property has been written.
-        cancel();
     }
     internal static void VerifyCreated(Dimension d, EntitySpec spec, ObjectId style, Action cancel)
     {
